The code that builds a numbered copy of a file name spells out the same numbering rules twice, once for names with an extension and once for names without. It has four separate return points, so a change to the numbering can easily reach only one kind of name. State the rule once for both kinds, with every resulting name staying exactly as it is today.

The present code finds the last separator with LastIndexOf and then splits on the -1 sentinel. Inside that branch it matches copySuffixPattern against the whole name, parses the captured number, adds one step, formats a suffix and returns; if nothing matches, it formats a suffix from the starting number and returns. Below the branch the same sequence appears again for the base name, with the extension glued on at the end. The suffix is formatted in four places and int.Parse appears in two, although the two kinds of name differ only in whether there is something to put back after the suffix.

The sentinel is the root of this, so I resolve it once, straight after the lookup. A name without an extension becomes a base name equal to the whole name plus an empty extension; any other name is cut at extensionIndex. After that there is one match, one optional bump and one return. I also declare number right before the match, so the starting value sits beside the only place that overrides it. Pulling just the suffix formatting into a helper would be smaller, but it would leave both branches and their duplicated parsing. Path.GetExtension looks tempting too, but it has its own rules for directory separators and a trailing dot, and those could change results.

To show the behaviour holds, I read kytdkl.bpqynq(3) as zero and kytdkl.bpqynq(2) as one, which is probably right given how they are used. For "data.txt" with no match, extensionIndex is 4; today the result is "data", the suffix for 1, then ".txt". Under the new lines baseName is "data" and extension is ".txt", and the single return joins the same three pieces. For an eleven-character name with no dot, where the pattern matches at index 7 and captures 3, today gives the first seven characters plus the suffix for 4. The new lines shorten baseName to those seven characters, set number to 4 and append an empty extension, so the string is identical.

Some edges need care. Text between the match and the end of the base name is dropped today in both branches, and it still is, because the shortened prefix is taken from fileName with the same arguments as before. A name that begins with its only dot has an empty base name and keeps everything as the extension, as now. A trailing dot stays as a one-character extension. A captured group that int.Parse rejects still throws from the same call. The pattern and format texts come from the same lookups with the same arguments, so I do not need to rely on what they contain.

A test should pin down the four combinations of with or without an extension and with or without an existing number, comparing whole strings. I would add a name with several dots, one with a suffix-like run inside the extension, which must not be bumped, and one with trailing text after the matched number. All of these should give the same answer before and after the change.

@@ -35,36 +35,25 @@
 				{
 					throw new OverflowException(kytdko.bpqyoa("", 58813));
 				}
-				int number = kytdkl.bpqynq(2);
 				// LastIndexOf keeps earlier dots in the base name, so only the last one marks the
 				// extension.
 				int extensionIndex = fileName.LastIndexOf(kytdko.bpqyoa("", 61091));
-				if (extensionIndex == -1)
-				{
-					// With no extension, the whole name is matched, and any text from the match
-					// onward is replaced by the new suffix.
-					Match match = copySuffixPattern.Match(fileName);
-					if (match.Success)
-					{
-						number = int.Parse(match.Groups[kytdkl.bpqynq(2)].Value) + kytdkl.bpqynq(2);
-						string suffix = string.Format(kytdko.bpqyoa("", 59932), number);
-						return fileName.Substring(kytdkl.bpqynq(3), match.Index) + suffix;
-					}
-					string plainSuffix = string.Format(kytdko.bpqyoa("", 59932), number);
-					return fileName + plainSuffix;
-				}
+				// With no extension, the whole name is the base name and the extension is empty.
+				bool hasExtension = extensionIndex != -1;
+				string baseName = hasExtension ? fileName.Substring(kytdkl.bpqynq(3), extensionIndex) : fileName;
+				string extension = hasExtension ? fileName.Substring(extensionIndex) : string.Empty;
+				int number = kytdkl.bpqynq(2);
 				// Only the base name is matched, so a suffix-like run inside the extension is
 				// never bumped.
-				Match baseMatch = copySuffixPattern.Match(fileName.Substring(kytdkl.bpqynq(3), extensionIndex));
-				if (baseMatch.Success)
+				Match match = copySuffixPattern.Match(baseName);
+				if (match.Success)
 				{
-					number = int.Parse(baseMatch.Groups[kytdkl.bpqynq(2)].Value) + kytdkl.bpqynq(2);
-					string suffix = string.Format(kytdko.bpqyoa("", 59932), number);
-					// The extension is re-appended unchanged after the bumped suffix.
-					return fileName.Substring(kytdkl.bpqynq(3), baseMatch.Index) + suffix + fileName.Substring(extensionIndex);
+					// Any base name text from the match onward is replaced by the new suffix.
+					number = int.Parse(match.Groups[kytdkl.bpqynq(2)].Value) + kytdkl.bpqynq(2);
+					baseName = fileName.Substring(kytdkl.bpqynq(3), match.Index);
 				}
-				string insertedSuffix = string.Format(kytdko.bpqyoa("", 59932), number);
-				return fileName.Substring(kytdkl.bpqynq(3), extensionIndex) + insertedSuffix + fileName.Substring(extensionIndex);
+				// The extension is re-appended unchanged after the suffix.
+				return baseName + string.Format(kytdko.bpqyoa("", 59932), number) + extension;
 			}
 		}
 
